A tutorial info panel mishandles data that contains highlight events. If every event is a highlight, or there are no events at all, the panel has no character and no text, and assigning the data breaks instead of being handled. Such a panel should show nothing, leave a warning for whoever authors the data, and finish on its own, unless auto-complete is disabled, in which case it waits quietly for its owner. When highlights are mixed with info events, the character can play another event's animation. Each step's animation should belong to the event whose text is on screen.

The data setter filters the incoming events: highlights stay out of `_events`, and the last remaining type picks the character. Two things go wrong around that filter. With nothing left after it, the code still carries on as if there were an info event to present. With only some events filtered out, one line in `UpdateInfo` still indexes the unfiltered list. Both are the same oversight, namely that the filtered list can differ from `data.events`, so I treat them together.

Take data with a single Highlight event. `_events` ends up empty and `key` stays Highlight, which the existing comment admits leads to a failing assert. An assert does not stop the setter, so it probably goes on to `UpdateInfo`, where `_events[0]` on an empty list throws an ArgumentOutOfRangeException. The caller that assigns `data` on a freshly cloned panel gets that exception in the middle of its setup. If the object survives, `Start` probably dereferences an `anim` that was never chosen, and `LateUpdate` reads `_events[_currentInfoIndex]` again on each unfinished frame.

With the new lines the same input sets `_nothingToShow` to true, logs a warning, hides the bubble and returns before the switch. No character is created and `UpdateInfo` is not reached, so nothing is read from the empty list. `Start` still hides both buttons, then returns before it touches `anim` or plays the entrance. An empty event collection takes the same path, because the loop adds nothing and the count is zero there as well.

The finish belongs in `LateUpdate` and not in the setter. The branch that sets `_finished` is already guarded by `!disableAutoComplete`, so putting the new condition beside `clicked` respects that option for free. An owner may well set the option after assigning the data, and finishing inside the setter would ignore it. On a normal panel `_nothingToShow` is false and the expression reduces to `clicked`, as now. On an empty one `_finished` becomes true on the first pass, without a click or a timeout, and the usual closing path does the rest. The owner that polls `Finished()` then simply sees true.

With `disableAutoComplete` set, an empty panel never enters that branch and falls through to the highlight check. That is why this check needs its own guard: otherwise it would index the empty list every frame until the owner closes the panel. The guard comes first in the condition, so the indexing is short-circuited.

I considered testing `_events.Count == 0` everywhere instead of keeping a field. That also matches a panel whose data was never assigned, which is a different mistake: the comment in `Start` requires the assignment to happen earlier. Closing such a panel silently would hide a wiring error, so the flag is only set by the setter. I keep a warning for a related reason. Highlight-only data is most likely an authoring slip, and with the assert out of the way something should still point at it.

For the mixed case, take the events Highlight, InfoLeft with text A, InfoLeft with text B. `_events` holds A and B. At index 0 the present code shows text A but asks `data.events[0]`, the highlight, for the animation; at index 1 it shows B with the animation of A. Reading from `_events` gives A with A's animation and B with B's. When no highlight is present, both lists line up and the result is the same as before. Putting the highlights back into `_events` would be the wrong cure, since they would then become steps with text of their own.

Tests should pin down four things: highlight-only data can be assigned without an exception and the panel finishes on its first `LateUpdate`; an empty event collection does the same; with `disableAutoComplete` set the panel stays unfinished and throws nothing; and with a leading highlight, every step plays the animation of the event whose text is displayed. It is also worth checking by hand that closing an empty last panel looks acceptable, since it goes through the ordinary closing path.

@@ -42,6 +42,12 @@
     private TutorialInfoData _data;
     private List<TutorialEvent> _events = new List<TutorialEvent>();
 
+    /// <summary>
+    /// Set when the assigned data holds no info event, only highlights or nothing at all. The panel
+    /// then has no character and no text, and finishes by itself unless disableAutoComplete is set.
+    /// </summary>
+    private bool _nothingToShow;
+
     private bool _finished;
     private float _time;
     /// <summary>
@@ -66,7 +72,8 @@
         _data = value;
 
         // Highlight events are kept out of _events, and the last non-highlight type picks the
-        // character. If every event is a highlight, key stays Highlight and the assert fails.
+        // character. If every event is a highlight, there is no character to pick and the panel
+        // stays empty.
         var key = eTutorialInfoType.Highlight;
         foreach (var ev in data.events)
         {
@@ -77,6 +84,14 @@
           }
         }
 
+        _nothingToShow = _events.Count == 0;
+        if (_nothingToShow)
+        {
+          Debug.LogWarning("Tutorial info panel has no info events to show");
+          bubble.gameObject.SetActive(false);
+          return;
+        }
+
         switch (key)
         {
           case eTutorialInfoType.InfoLeft:
@@ -103,11 +118,18 @@
 
     void Start()
     {
+      backButton.gameObject.SetActive(false);
+      nextButton.gameObject.SetActive(false);
+
+      // An empty panel has no character to attach and nothing to slide in.
+      if (_nothingToShow)
+      {
+        return;
+      }
+
       // This reparents the character chosen by the data setter, so data must be assigned before
       // Start runs.
       anim.transform.SetParent(spineRoot, false);
-      backButton.gameObject.SetActive(false);
-      nextButton.gameObject.SetActive(false);
       AnimIn();
     }
 
@@ -121,7 +143,9 @@
       text.text = _events[_currentInfoIndex].GetFormattedText();
       bubble.gameObject.SetActive(!string.IsNullOrEmpty(text.text));
 
-      var anim = data.events[_currentInfoIndex].GetAnimation();
+      // The index counts info events only, so the animation is read from the same list as the text.
+      // In data.events any highlight would shift it.
+      var anim = _events[_currentInfoIndex].GetAnimation();
       if (_animName != anim)
       {
         _animName = anim;
@@ -162,7 +186,8 @@
       }
       else if(!_finished && !disableAutoComplete)
       {
-        _finished = clicked;
+        // An empty panel has nothing to click through, so it does not wait for the player.
+        _finished = clicked || _nothingToShow;
 	    if (timeout > 0)
 		{
 			_finished |= (_time > timeout);
@@ -187,7 +212,8 @@
       }
       else
       {
-        if (_events[_currentInfoIndex].showHighlight)
+        // An empty panel gets here when disableAutoComplete keeps it open for its owner.
+        if (!_nothingToShow && _events[_currentInfoIndex].showHighlight)
         {
           // The highlight blocks all input during the first half second or when forceBlockAll is
           // set, but never when disableAutoComplete is set.
